Reports and report folders live in separate collections, so one key can exist in both. Reading lets a caller choose between them with a defType, but deleting does not: DeleteAsync takes the report if there is one and falls back to the folder otherwise. A caller therefore cannot drop a folder entry while keeping the report under the same key, and deleting a report that is already gone can silently take the folder. Let callers pass the same defType, "Report" or "ReportFolder", as a third argument to DeleteAsync so that only that kind is affected. Existing two-argument deletes must behave as they do today.

The provider keeps report arrays and report folder arrays in two keyed collections, and nothing about a key says which of them it belongs to. Writes settle the question through the runtime type of the value and reads settle it through the defType string. Delete receives neither, only the content category and the key, so it has to guess. It looks in ReportArray first and looks in ReportFolderArray only when the report collection does not hold the key.

That guess is harmless as long as keys never overlap, but the comment in DeleteAsync already concedes that they can. Take the key "sales" stored in both collections. Calling DeleteAsync with Reports and "sales" removes the report and leaves the folder. If the folder is what the caller wants gone, a second call does remove it, but by then the report is lost as well. No sequence of deletes ends with the report kept and the folder removed.

The opposite case is quieter and arguably worse. Suppose "sales" exists only as a folder, because its report has already been deleted. A caller that means to delete the report again passes the same two arguments, the first check fails, the else branch matches, and the folder disappears. The call completes normally, so the caller has no sign that it removed the other kind of data. Repeating a delete ought to be safe, and here it is not.

I don't want to cure this by changing what the two-argument form does. Making it clear both collections would lose folders that survive today, and making it report-only would break anyone who relies on it to remove a folder. It is also an override, so its signature is fixed by the base class. Leaving it alone and adding an overload with a defType gives callers the missing choice and leaves every present call with the result it gets now.

The selector should be the string that RetrieveAsync already accepts. A caller that reads with "ReportFolder" then deletes with "ReportFolder", and there is no second vocabulary to learn. An enum would be tidier in isolation, but it would put two ways of naming the same two kinds side by side in one class. A generic type argument would resemble the way writes choose, yet a delete has no value to inspect, so it would come down to comparing types by hand. Since two methods now depend on the same two strings, I put them in private constants and have the switch in RetrieveAsync use them too, so the spellings cannot drift apart. The constants hold exactly the current literals, so reads select the same collections as before.

With the overload, the first example works out directly. Deleting "sales" with "ReportFolder" removes the ReportFolderArray entry and never touches ReportArray, so the report can still be read. In the second example, deleting "sales" with "Report" finds nothing in ReportArray and stops there, because there is no fallback, and the folder stays. An absent key is still a quiet no-op, which matches the two-argument form and makes a repeated delete of one kind safe.

An unknown defType needs a firm answer. Falling back to probing would bring back exactly the ambiguity the caller is trying to avoid, so "Folder", a differently cased "report" or null all throw InvalidOperationException, as the default branch of RetrieveAsync does. That holds even when the key is absent, since the kind is resolved before any lookup. The content check comes first, and both exceptions are thrown straight from the call, not delivered through a faulted task, because the method is not async and returns Task.CompletedTask like its neighbour.

There is one limit to accept. The overload belongs to this class and is not declared as an override, so code holding the provider only through ProviderMMBase probably has to use the concrete type to reach it. Raising it to the base would oblige other providers to define what a kind means for their own content, which is a separate decision. The header comment also has to change, because its statement that deletes probe one collection and then the other will describe only one of the two forms.

Tests should store a report and a folder under one key, delete each kind in turn, and check that the other is still retrievable. They should also delete "Report" where only the folder exists and confirm that the folder survives, and check that an unrecognised or null defType throws and removes nothing. Two more cases should hold the two-argument form in place: report first when both exist, folder when only the folder does.

@@ -1,8 +1,9 @@
 /*
  * Stores two kinds of report data in the in-memory storage: report arrays and report folder
  * arrays, each in its own keyed collection. Writes pick the collection from the runtime type of
- * the value, reads pick it from the defType string, and deletes probe the report collection before
- * the folder one. Every call first requires the Reports content category and throws
+ * the value and reads pick it from the defType string. Deletes given a defType touch only the
+ * collection it names; deletes without one probe the report collection before the folder one.
+ * Every call first requires the Reports content category and throws
  * InvalidOperationException otherwise, and all work completes synchronously.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class AlfaInMemoryReportsProvider : ProviderMMBase
     {
+        // The defType strings that name the two kinds of report data, shared by reads and by
+        // deletes of a single kind.
+        private const string ReportDefType = "Report";
+        private const string ReportFolderDefType = "ReportFolder";
+
         private readonly AlfaInMemoryStorage _storage;
 
         public AlfaInMemoryReportsProvider() => _storage = AlfaInMemoryStorage.Instance;
@@ -32,9 +38,36 @@
             if (AlfaMetaModelInfo.Contents.Reports != content) throw new InvalidOperationException();
             // If the same key exists in both collections, only the report entry is removed per
             // call; a second delete would then remove the folder entry. An absent key changes
-            // nothing.
+            // nothing. Callers that know which kind they mean should pass a defType instead, so
+            // that the other collection is never touched.
             if (_storage.ReportArray.ContainsKey(key)) _storage.ReportArray.Remove(key);
             else if (_storage.ReportFolderArray.ContainsKey(key)) _storage.ReportFolderArray.Remove(key);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes the entry stored under the key for one kind of report data and leaves an entry
+        /// of the other kind under the same key in place.
+        /// </summary>
+        public Task DeleteAsync(AlfaMetaModelInfo.Contents content, string key, string defType)
+        {
+            if (AlfaMetaModelInfo.Contents.Reports != content) throw new InvalidOperationException();
+
+            // defType takes the same values as in RetrieveAsync. There is no fallback to the other
+            // collection: a key absent from the named one changes nothing, and an unknown or null
+            // defType throws whether or not the key exists.
+            switch (defType)
+            {
+                case ReportDefType:
+                    if (_storage.ReportArray.ContainsKey(key)) _storage.ReportArray.Remove(key);
+                    break;
+                case ReportFolderDefType:
+                    if (_storage.ReportFolderArray.ContainsKey(key)) _storage.ReportFolderArray.Remove(key);
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -48,10 +81,10 @@
             // other string, including null, falls to default and throws InvalidOperationException.
             switch (defType)
             {
-                case "Report":
+                case ReportDefType:
                     obj = CastType<T>(_storage.ReportArray[key]);
                     break;
-                case "ReportFolder":
+                case ReportFolderDefType:
                     obj = CastType<T>(_storage.ReportFolderArray[key]);
                     break;
                 default:
